The play-day statistic is never advanced, so every analytics event reports the same play time it was created with: 0 on a new install. It should count each distinct calendar day on which the game is played, so that events carry a meaningful playing time.

`PlayDay` lives in `SaveData` and is attached as `User_Playing_Time` to the BUY_IAP, WATCH_ADS, START_GAME and USE_BOOSTER events. Nothing in the class ever changes it. `SetData` either builds a fresh `SaveData`, with `PlayDay` at 0, or restores whatever was in the JSON. The other methods only read the field. A player on their tenth day still reports 0, which makes the play-time dimension of every event useless. The booster dialog and the coin shop send their events through this class, so they inherit the stale value too.

The natural place to advance the counter is `SetData`, because that is where the save is restored once the session starts. Counting distinct days rather than launches needs a memory of the last day that was counted, so `SaveData` gets a small integer field for it. I store a day index (`DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay`) instead of a formatted date string. An integer avoids culture-dependent calendars and formatting, and a real day index is never 0, so a save that lacks the field always counts as a new day. Adding a field is safe for `JsonUtility`, which leaves missing fields at their default when it reads older saves. To update both paths, the early return for empty data becomes an if/else so the update runs after either branch.

Examples. A save holding `PlayDay` 3 whose last counted day is yesterday currently stays at 3. With the change it becomes 4, and reloading later the same day leaves it at 4, which covers the case where `SetData` is called more than once per session. A brand-new install currently reports 0 forever. With the change it reports 1 on the first day and 2 on the next day played.

I do not force a save inside `SetData`, because that runs during loading. The new values are probably written by the next regular save, such as the ones `BuyIAPPack` and `WatchAds` make. If the game quits before any save, the stored day index is still the old one, so the next launch simply counts that day then. Tests should pin down that repeated `SetData` calls on one day increment only once, that a day change increments by exactly one, and that empty data yields `PlayDay` 1.

@@ -20,6 +20,8 @@
 	{
 		public int TotalIAPSpent;
 		public int PlayDay;
+		// Day index (days since DateTime.MinValue) of the last day counted in PlayDay.
+		public int LastPlayDayIndex;
 		public int IAPCount;
 		public int AdsCount;
 		public List<string> BoughtIAPPacks = new List<string>();
@@ -38,9 +40,20 @@
 	{
 		if(string.IsNullOrEmpty(data)) {
 			mSaveData = new SaveData();
+		} else {
+			mSaveData = JsonUtility.FromJson<SaveData>(data);
+		}
+		UpdatePlayDay();
+	}
+
+	private void UpdatePlayDay() {
+		// Counts each distinct calendar day once, however often the data is restored that day.
+		int today = (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
+		if(mSaveData.LastPlayDayIndex == today) {
 			return;
 		}
-		mSaveData = JsonUtility.FromJson<SaveData>(data);
+		mSaveData.LastPlayDayIndex = today;
+		mSaveData.PlayDay++;
 	}
 
 	public void RegisterSaveData() {
